When a grid outside the News regions has to leave its current page order, the renderer always goes for the earliest space in the list whose page order differs. With three or more page orders the grid bounces between the first two, and the spaces of the third and later ones are never chosen. The grid should move through the page orders in the sequence in which they first appear in the list, and return to the first after the last. Lists with one or two page orders, and spaces without a page order, must give the same result as now.

The weakness sits in the search that runs once Found is set. It calls FindIndex over the whole of compActualSpaceList with two conditions: the page order is not None, and it differs from the page order at nextSpace. FindIndex always starts at index 0, so the answer is the earliest space that differs from the current one, whatever comes after the current one. With two page orders that is a correct alternation, because "different" can only mean "the other one". With three it is no longer a sequence at all.

Take a list of three spaces with page orders A, B and C, one space each. Leaving index 0, the present search skips A and returns 1, which is right. Leaving index 1, it looks at index 0 first, sees that A differs from B, and returns 0. From there it goes to 1 again, so index 2 is never returned from either of the first two. The block under the search then clears UsedHeightTwips and FixedUsedHeightTwips for the spaces of A, so A is offered as empty again while C has never been used.

What I want is a defined succession of page orders. I take it from the list itself: the page orders follow each other as they first appear, and the last is followed by the first. I don't want to lean on the numeric values of PageOrderType, since the only member this code names is None and nothing here says that the values are meant as a sequence. The list order is already what the present search relies on, so it is the natural source.

The obvious smaller fix is to start the search just after the current space and wrap round. I decide against it because it changes results for two page orders when they are interleaved. With A, B, A and the current space at index 1, the present search returns 0, while a forward search returns 2. It can also still miss a page order: with A, B, A, C a forward search from B meets the second A before it meets C. Working on distinct page orders, and always landing on the first space of the chosen one, avoids both.

So GetNextPageOrderIdx collects the index of the first space of every page order other than None, finds the position of the current page order among them, and returns the entry after it, modulo the count. For A, B, C the collected indexes are 0, 1, 2. From index 1 the position is 1 and the result is 2; from index 2 the position is 2 and the result wraps to 0. For A, B, A the collected indexes are 0 and 1, so leaving index 1 gives 0 and leaving index 2 gives 1, the same as the present search.

The None cases need care. If the current space has page order None, it matches none of the collected entries, the position is -1, and adding one gives the first page order in the list. The present search gives the same, since every page order other than None differs from None. If only one page order exists and the current space already has it, or if no space has any, the method returns -1, and the existing diffIdx >= 0 check keeps the current space without clearing anything. One page order with the current space at None still moves to that page order, which is why the single-entry check also asks for a position of zero or more.

The clearing of used heights stays as it is, because it is keyed on the page order at the new nextSpace. Its effect follows the corrected index, though: leaving B in the example now clears the spaces of C and leaves those of A alone until the grid comes round to A again. That is the second difference a caller can notice, and it only arises with at least three page orders.

The signature of GetNextSpaceIdx does not change. The pagination code calls it in several places and takes the returned index as the space to continue in, so it picks up the new sequence without any change of its own. The comment above the search describes the filter and the old choice of space, so it has to be rewritten, and the method summary should state the sequence, since that is now something a caller can rely on.

A test should pin down the full round over A, B, C from each of the last spaces, giving 1, 2 and 0, and check that only the entered page order has its heights cleared. Beside it I would keep A, B, A from index 1 giving 0, a single page order keeping its space with heights untouched, and a trailing None space going to the first page order. Those hold today and guard against the fix reaching too far.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Returns the index of the space a grid continues into after currSpace. With one space or
-		/// none, currSpace is returned unchanged.
+		/// none, currSpace is returned unchanged. Outside News regions, a grid that leaves its page
+		/// order goes on with the next one, in the sequence in which the page orders first appear in
+		/// the list, and returns to the first after the last.
 		/// </summary>
 		private static int GetNextSpaceIdx(int currSpace, CommonConstants.RegionType regType,
 										   List<ReportSpace> compActualSpaceList, DRAROVIOGridStyle drarovioGridStyle)
@@ -54,19 +56,18 @@
 						else
 							Found = true;
 
-						// Otherwise jump to the first space with a different, non-None page order;
-						// the current space is kept if there is none. The filter reads nextSpace before it is
-						// reassigned, and the reset then clears used heights for every space of
-						// the new page order.
+						// Otherwise jump to the first space of the page order that follows the current
+						// one, starting over after the last; the current space is kept if there is no
+						// other page order.
 						if (Found)
 						{
-							int diffIdx = compActualSpaceList.FindIndex(space => space.PageOrder != CommonConstants.PageOrderType.None
-																									   && space.PageOrder != compActualSpaceList[nextSpace].PageOrder);
+							int diffIdx = GetNextPageOrderIdx(nextSpace, compActualSpaceList);
 							if (diffIdx >= 0)
 							{
 								nextSpace = diffIdx;
 
-								//reset
+								// Enter the new page order with all its spaces unused, even if they
+								// were filled in an earlier round.
 								compActualSpaceList.Where(s => s.PageOrder == compActualSpaceList[nextSpace].PageOrder).ToList().ForEach(s => 
                                                                                                           {s.UsedHeightTwips = 0; s.FixedUsedHeightTwips = 0;});
 							}
@@ -76,5 +77,33 @@
 			
 			return nextSpace;
 		}
+
+		/// <summary>
+		/// Returns the index of the first space of the page order that follows the one of currSpace,
+		/// or -1 if there is no other page order. Page orders follow each other as they first appear
+		/// in the list, and the last one is followed by the first. From a space without a page order
+		/// the first page order in the list comes next.
+		/// </summary>
+		private static int GetNextPageOrderIdx(int currSpace, List<ReportSpace> compActualSpaceList)
+		{
+			// Index of the first space of every page order, in list order.
+			List<int> firstIdxs = new List<int>();
+			for (int i = 0; i < compActualSpaceList.Count; i++)
+			{
+				if (compActualSpaceList[i].PageOrder == CommonConstants.PageOrderType.None)
+					continue;
+
+				if (!firstIdxs.Any(idx => compActualSpaceList[idx].PageOrder == compActualSpaceList[i].PageOrder))
+					firstIdxs.Add(i);
+			}
+
+			// -1 when the current space has no page order, so that the first one comes next.
+			int currOrder = firstIdxs.FindIndex(idx => compActualSpaceList[idx].PageOrder == compActualSpaceList[currSpace].PageOrder);
+
+			if (firstIdxs.Count == 0 || (currOrder >= 0 && firstIdxs.Count == 1))
+				return -1;
+
+			return firstIdxs[(currOrder + 1) % firstIdxs.Count];
+		}
 	}
 }
